Every editor in the properties panel always takes its full height, so an element with many properties, or a few tall ones, means constant scrolling past values the user is not working on. Let the user click a property's name to fold its editor away, leaving only the name with a sign that something is hidden, and click again to bring it back. A folded property should stay folded when the panel is filled again, for as long as the program runs. A disabled property, whose name cannot be clicked, should always be shown open.

A property editor here is two rows stacked in a user control: the name's row on top and the editing controls below. The constructor sets the control's height to the label's height plus `editorHeight` plus the vertical padding, and afterwards only `SetRowHeight` moves it. Nothing lets either row go away, and the label is purely passive: it shows text and reacts to nothing. That is the gap, since a long properties panel can only be scrolled.

The natural handle is the name itself. It is the one part that has to stay when the rest is hidden, and it already has a full-width row, so I need no extra button and no new layout. I give it a hand cursor so that it looks clickable, and I listen for `MouseClick` rather than `Click` so that only the left button folds.

The state cannot live in the control alone. The panel makes its editors through `PropertyControl.Create`, fills `PropertyValue` and later disposes them, so a fold kept only in an instance would probably vanish as soon as another element is selected. I keep a static set of keys next to the static `_focused`, and each new control consults it at the end of its constructor. The set is keyed by property, so a property folded on one element is also folded on the next element that has it, which is what someone who is not interested in that property wants. Nothing is written to disk.

Alongside the set each control has its own `_folded` flag. The two can differ, because a disabled control does not receive clicks on its label. If a folded property came back disabled, its value would be locked away with no means to open it. So the effective state is "enabled and in the set", worked out in `RefreshFolded`, and `OnEnabledChanged` calls that again. Disabling opens the row without forgetting the user's choice, and enabling folds it once more.

The height arithmetic is where this could go wrong. Today `SetRowHeight` always adds the row's growth to the control. The text editor calls it from its text box's `SizeChanged`, and also directly, so it can run on an editor whose row is hidden. Take a label of 20, an editor row of 24 and 8 of vertical padding: the control is 52 high, and 28 when folded. If the row then grows to 40, the present lines would compute 28 + 16 = 44 and leave 16 pixels of blank space under a folded name.

With the new condition the hidden row still takes its height of 40, but the control stays at 28. On unfolding, `RefreshFolded` adds the row's current height, which gives 28 + 40 = 68, exactly 20 + 40 + 8. The row's own `Height` is therefore the only thing that has to be remembered, and I need no separate field for the open height. Changes to the label's row still count in both states, so a new label font keeps working on a folded property.

The order inside `RefreshFolded` matters for the same reason. Showing the row again can trigger a layout, and a wrapped text box may then change its size and call `SetRowHeight` at once. If I made the row visible first and added its height afterwards, that growth would be counted twice. So the flag changes first, then the control's height, then the visibility, and any growth that follows is added exactly once by the ordinary path.

Focus needs care too. Clicking a label does not take the focus, so the user may fold the very editor the caret is in. Hiding it as it stands could leave the keyboard attached to something nobody can see, perhaps with a half-typed value. Before hiding, I move the focus on with `SelectNextControl` on the form, starting from this control, which is what Tab would roughly do. The old editor then goes through its usual leave handling, which probably is where a text value is committed.

That move happens before `_folded` is set, on purpose. Leaving the editor may report a value, a handler may correct it, and the text box may resize as a result; at that moment the row is still open, and the normal arithmetic is the right one. The key, on the other hand, enters the set before the focus moves, so that if storing the value leads to the panel being rebuilt, the replacement control already comes up folded.

I also clear `TabStop` while the control is folded. A user control can be selected in its own right, so without this Tab would stop on a folded property with nothing visible to show where the focus is. Clearing it before the move also prevents the search from wrapping round to the control being folded. The price is that folding is a mouse feature, which I accept for now: someone working only with the keyboard never folds anything and so never meets a row they cannot open.

For the sign I put a small right-pointing triangle in front of the name, and only while the row is folded. Marking open rows with a matching downward triangle is tempting, but `PropertyControlButton` overrides `RefreshName` and calls the base method, and it may well reuse the label's text for its caption. An open property must therefore keep exactly the text from `GetName`. For a property named "Title" the label reads "Title" when open, as now, and "▸ Title" when folded. Because the sign is applied in `RefreshName`, it also survives a change of the interface's language.

The value and its reporting stay out of this. Folding never assigns `PropertyValue` and never calls `OnPropertyValueChanged` itself; the only report it can cause is the one the editor makes when it loses the focus. The main form's restore command goes through `GetPropertyControl`, and if the focus moves to something that is not a property editor, the folded one still counts as the last focused, so restoring its default keeps working.

Two things in the derived editors still have to be checked. One is whether any of them already reacts to a click on `Label`, since that click would now fold the row as well. The other is whether any sets its own `Height` directly instead of going through `SetRowHeight`, because that would bypass the condition. An editor that hides its label cannot be clicked, so its key never enters the set through it.

A test should pin down the arithmetic and the memory. Fold a control and expect its height to drop by exactly the editor row's height; resize the row while folded and expect no change until it is opened, then the full sum. Create a second control with the same key and expect it folded, then disable it and expect it open, and enable it and expect it folded again. Finally, with two editors on a form, fold the one that has the focus and expect the other to receive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalnoVia.Properties;
 using PropertyValueChangedEventArgs = CalnoVia.Properties.PropertyValueChangedEventArgs;
@@ -11,10 +12,23 @@
     /// The editor of one property in the properties panel: its name above, its value below. The
     /// kind of editor follows the definition's type (<see cref="Create"/>). A value the user gives
     /// is reported by <see cref="PropertyValueChanged"/>; setting <see cref="PropertyValue"/> only shows it.
+    /// A click on the name folds the editing controls away, or shows them again.
     /// </summary>
     public abstract class PropertyControl : UserControl
     {
+        /// <summary>Stands before the name of a folded property.</summary>
+        private const string FoldedSign = "\u25B8 ";
+
+        /// <summary>
+        /// The keys of the properties the user folded. They outlive the controls, which are made
+        /// anew whenever the panel is filled.
+        /// </summary>
+        private static readonly HashSet<string> _foldedKeys = new HashSet<string>();
+
         private static PropertyControl _focused;
+
+        /// <summary>Whether this control shows its name only.</summary>
+        private bool _folded;
 
         protected PropertyControl(PropertiesContext propertiesContext, PropertyDefinition definition, int editorHeight)
         {
@@ -28,6 +42,9 @@
             Controls.Add(Label);
             Height = Label.Height + editorHeight + Padding.Vertical;
             RefreshName();
+            Label.Cursor = Cursors.Hand;
+            Label.MouseClick += Label_MouseClick;
+            RefreshFolded();
             FlatOptions.Options.Changed += FlatOptions_Changed;
         }
 
@@ -46,7 +63,7 @@
 
         protected Label Label { get; }
 
-        /// <summary>The row that holds the editing controls.</summary>
+        /// <summary>The row that holds the editing controls; hidden while the property is folded.</summary>
         protected Panel Editor { get; }
 
         /// <summary>The height of the name's row, which follows the label font.</summary>
@@ -90,10 +107,11 @@
             OnPropertyValueChanged();
         }
 
-        /// <summary>Shows the name in the interface's language.</summary>
+        /// <summary>Shows the name in the interface's language, with a sign before it while folded.</summary>
         public virtual void RefreshName()
         {
-            Label.Text = PropertiesContext.GetName(Key);
+            var name = PropertiesContext.GetName(Key);
+            Label.Text = _folded ? FoldedSign + name : name;
         }
 
         /// <summary>Reports the value shown as the property's new value; a handler may change it.</summary>
@@ -107,10 +125,16 @@
             }
         }
 
-        /// <summary>Gives a row (the name's, the editing controls') a new height, and the editor with it.</summary>
+        /// <summary>
+        /// Gives a row (the name's, the editing controls') a new height, and the editor with it.
+        /// A row that is folded away only keeps the height for when it is shown again.
+        /// </summary>
         protected void SetRowHeight(Control row, int height)
         {
-            Height += height - row.Height;
+            if (row != Editor || !_folded)
+            {
+                Height += height - row.Height;
+            }
             row.Height = height;
         }
 
@@ -120,6 +144,50 @@
             {
                 SetRowHeight(Label, LabelHeight);
             }
+        }
+
+        private void Label_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (_folded)
+            {
+                _foldedKeys.Remove(Key);
+            }
+            else
+            {
+                _foldedKeys.Add(Key);
+                LeaveEditor();
+            }
+            RefreshFolded();
+        }
+
+        /// <summary>Moves the focus on, as Tab does, if it is in the row about to be hidden.</summary>
+        private void LeaveEditor()
+        {
+            if (Editor.ContainsFocus)
+            {
+                TabStop = false;
+                FindForm()?.SelectNextControl(this, true, true, true, true);
+            }
+        }
+
+        /// <summary>Folds or unfolds the control; a disabled one is open, as its name takes no clicks.</summary>
+        private void RefreshFolded()
+        {
+            var folded = Enabled && _foldedKeys.Contains(Key);
+            if (folded == _folded)
+            {
+                return;
+            }
+            _folded = folded;
+            TabStop = !folded;
+            // The height goes first: showing the row may resize it, which SetRowHeight then adds.
+            Height += folded ? -Editor.Height : Editor.Height;
+            Editor.Visible = !folded;
+            RefreshName();
         }
 
         protected override void OnEnter(EventArgs e)
@@ -128,6 +196,12 @@
             base.OnEnter(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshFolded();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_focused == this)
